ConfigAlliancePackage can only list gift packages whose DisplayType is 0 or 1; a row with any other value can be looked up but never listed. Callers should be able to list the rows of any display type, and get an empty list when there are none.

All lists, including the two existing ones, should follow Sequence correctly however far apart the values are, with a fixed order for rows that share one. They should always reflect the latest BuildDB, even without a Clear. A list request made before any data is loaded should fail every time, not leave an empty list behind.

The table offers two derived lists, daily and package, and each has its own cached field, its own loop over datas.Values, its own test on DisplayType and its own sort. The two bodies differ only in the value they compare against and the field they fill. The comment in the daily loop spells out the consequence: a row whose DisplayType is neither 0 nor 1 appears in neither list. DisplayType is a long read from configuration, so nothing in its type limits it to two values.

The straightforward way to cover a third value would be a third field and a third copy of the loop. I don't want that, because every weakness in the present copies would be carried along, and each further value would need code again. The value being filtered on is the only real parameter here, so I make it an argument: GetInfosByDisplayType takes a display type and returns the sorted rows for it.

The two existing methods have to stay, with the same names and return types. AlliancePackageGloryInfoPopup calls GetAllDailyInfo through ConfigManager and expects a List of AlliancePackageInfo. Both methods therefore become a single call to the new one, with 0 and 1 held in named constants. Those constants stay private to the table class. I avoid putting them on AlliancePackageInfo because that class is filled by the parser, probably through its fields, and I would rather not add static fields there without checking how the parser treats them.

The sort needs more than moving. Both copies return (int)(a.Sequence - b.Sequence), where Sequence is a long. For 2 against 5 this gives -3, which is right. For 3000000000 against 0 the difference is 3000000000, and the cast wraps it to -1294967296, so the larger Sequence sorts first. For 4294967296 against 0 the cast yields 0, and two different values count as equal. With CompareTo on the longs, the first case stays negative and the other two come out positive, as they should.

Large sequence values are probably rare in practice, but a comparison that can contradict itself is a poor base for a method meant to serve any display type. CompareTo costs nothing extra and has no range in which it goes wrong. For values close enough for the cast to be harmless, both forms agree on the sign, so existing lists with distinct sequences keep their order.

Ties are the other half. List.Sort is not stable, as the present comment admits, so two rows that both have Sequence 5 may come out in either order. I break the tie on ID with string.CompareOrdinal. ID is the key the table is parsed by, so two rows in datas should not share it, and an ordinal comparison does not depend on the player's culture. It does place "10" before "9", but the aim is one fixed order, and anyone who wants a particular order between two rows has Sequence for that. I considered internalId as the tie-break, but it carries no Config attribute, so how it is filled depends on the parser; ID is the safer choice.

The comparison goes on AlliancePackageInfo as a static method, CompareBySequence. It uses only the row's own fields, and passing it to Sort as a method group reads better than an inline lambda. A static method should not interest the parser, which deals in fields.

For caching I keep one dictionary from display type to sorted list. Each list is still built on the first request for its type, as now, with one pass over the rows. The alternative is to group everything in a single pass on first use, but then a type without rows would need separate treatment to get an empty list. Building per type gives that case for free: the loop adds nothing, the empty list is stored, and later requests get the same instance back.

There is a quieter fault in the present order of steps. GetAllDailyInfo assigns a new list to dailyInfoList before it touches datas. If it is called before BuildDB, datas is null and the loop throws, but the field already holds an empty list. The second call finds the field set and returns that empty list, and so does every call after BuildDB has loaded real rows, until Clear runs. GetAllPackageInfo has the same flaw.

In the new method the list stays in a local variable until it is filled and sorted, and only then goes into the dictionary. A call before BuildDB still throws a NullReferenceException, now on every attempt, and nothing is remembered from it. This is a small visible change, since a second early call currently returns an empty list, but that quiet answer is exactly what hides the problem.

The remaining staleness comes from BuildDB. It replaces datas and dicByInternalId but leaves the cached lists alone, and the present summary on GetAllDailyInfo says rows from a later BuildDB do not appear until Clear has run. ConfigManager hands both Clear and BuildDB to its Build call, so the two probably run as a pair in normal loading. Still, after a bare second BuildDB the list and the lookups would disagree: if the first load has one daily row and the second has three, the daily list keeps returning one. Clearing the dictionary right after Parse makes the next request return three.

I drop the cache after the parse and not before it, so that any list requested while parsing is under way is discarded too. Clear empties the same dictionary in place of the two null assignments. Emptying the dictionary does not touch the lists themselves, so a popup that still holds one keeps its rows, just as it does when the fields are set to null.

One property I keep on purpose is that the cached list itself is returned. Returning a copy would protect the cache, but it would change what existing callers get and allocate on every call. The warning therefore moves to the new method. It also means that GetAllDailyInfo and GetInfosByDisplayType(0) share one instance. The comments that describe two lists, or a cache that only Clear resets, have to be rewritten along with the code.

A test should load rows with display types 0, 1 and 2 and check that each is listed only under its own value, and that an unused value such as 7 gives an empty list. It should pin the order for sequences 0 and 3000000000, and for two rows with equal Sequence and different IDs. It should also call BuildDB twice without Clear and expect the second set of rows, and make a list request before the first BuildDB, expect the exception twice, then load and expect the rows.

@@ -1,9 +1,10 @@
 /*
  * Maps alliance gift package rows onto AlliancePackageInfo and serves lookups by ID and by
- * internal id. It also builds two derived lists: daily entries (DisplayType 0) and package entries
- * (DisplayType 1), each sorted by Sequence. Both lists are built on first request and kept until
- * Clear sets them back to null, which forces the next request to rebuild them from the current
- * data. BuildDB must run before any lookup or list request, and again after Clear.
+ * internal id. It also lists the rows of any one DisplayType, among them daily entries (0) and
+ * package entries (1). Each list is sorted by Sequence, then by ID. A list is built on the first
+ * request for its type and kept until BuildDB or Clear drops it, which forces the next request to
+ * rebuild it from the current data. BuildDB must run before any lookup or list request, and again
+ * after Clear.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,21 @@
     {
         get { return Utils.XLAT(Description); }
     }
+
+    /// <summary>
+    /// Orders rows by Sequence. Rows that share a Sequence are ordered by ID, because List.Sort is
+    /// not stable and would otherwise leave them in no fixed order.
+    /// </summary>
+    public static int CompareBySequence(AlliancePackageInfo a, AlliancePackageInfo b)
+    {
+        int result = a.Sequence.CompareTo(b.Sequence);
+        return result != 0 ? result : string.CompareOrdinal(a.ID, b.ID);
+    }
 }
 
 /// <summary>
-/// Gift package table. The daily and package lists are built lazily on first request and cached
-/// until the table is cleared.
+/// Gift package table. The list for each display type is built lazily on first request and cached
+/// until the table is built again or cleared.
 /// </summary>
 public class ConfigAlliancePackage
 {
@@ -59,16 +70,22 @@
     private Dictionary<string, AlliancePackageInfo> datas;
     private Dictionary<long, AlliancePackageInfo> dicByInternalId;
 
-    private List<AlliancePackageInfo> dailyInfoList = null;
-    private List<AlliancePackageInfo> packageInfoList = null;
+    private const long DAILY_DISPLAY_TYPE = 0;
+    private const long PACKAGE_DISPLAY_TYPE = 1;
+
+    // Holds one sorted list for each DisplayType requested so far.
+    private readonly Dictionary<long, List<AlliancePackageInfo>> infosByDisplayType =
+        new Dictionary<long, List<AlliancePackageInfo>>();
 
     /// <summary>
-    /// Builds the DB.
+    /// Builds the DB and drops every list made from earlier rows.
     /// </summary>
     /// <param name="res">Res.</param>
     public void BuildDB(object res)
     {
         parse.Parse<AlliancePackageInfo, string>(res as Hashtable, "ID", out datas, out dicByInternalId);
+        // Lists cached before this point hold rows of the previous table.
+        infosByDisplayType.Clear();
     }
 
     public AlliancePackageInfo GetInfo(long internalID)
@@ -88,56 +105,43 @@
     }
 
     /// <summary>
-    /// This list is built only on the first call after construction or Clear. Rows added by a later
-    /// BuildDB do not appear until Clear has run.
+    /// Lists every row with the given DisplayType, sorted by Sequence and then by ID. The list is
+    /// empty when no row has that value.
+    /// </summary>
+    public List<AlliancePackageInfo> GetInfosByDisplayType(long displayType)
+    {
+        List<AlliancePackageInfo> infos = null;
+        if (!infosByDisplayType.TryGetValue(displayType, out infos))
+        {
+            infos = new List<AlliancePackageInfo>();
+            foreach (AlliancePackageInfo info in datas.Values)
+            {
+                if (info.DisplayType == displayType)
+                {
+                    infos.Add(info);
+                }
+            }
+            infos.Sort(AlliancePackageInfo.CompareBySequence);
+            // The list is stored only when complete. A request made before BuildDB throws above
+            // and leaves no empty list behind.
+            infosByDisplayType.Add(displayType, infos);
+        }
+        // The cached list instance itself is returned, so a caller that changes it changes what
+        // later callers see.
+        return infos;
+    }
+
+    /// <summary>
+    /// Lists the daily entries. This is the same list that GetInfosByDisplayType returns for 0.
     /// </summary>
     public List<AlliancePackageInfo> GetAllDailyInfo()
     {
-        if (dailyInfoList == null)
-        {
-            dailyInfoList = new List<AlliancePackageInfo>();
-            foreach (AlliancePackageInfo info in datas.Values)
-            {
-                // Only DisplayType 0 belongs here. A row with any value other than 0 or 1 appears
-                // in neither list.
-                if (info.DisplayType == 0)
-                {
-                    dailyInfoList.Add(info);
-                }
-            }
-            // The comparison subtracts Sequence values and casts the result to int. For example,
-            // Sequence 2 versus 5 gives -3, so 2 sorts first. List.Sort is not stable, so rows
-            // with equal Sequence have no fixed order.
-            dailyInfoList.Sort((AlliancePackageInfo a, AlliancePackageInfo b) =>
-            {
-                return (int)(a.Sequence - b.Sequence);
-            });
-        }
-        // The cached list instance itself is returned, so a caller that changes it changes what
-        // later callers see.
-        return dailyInfoList;
+        return GetInfosByDisplayType(DAILY_DISPLAY_TYPE);
     }
 
     public List<AlliancePackageInfo> GetAllPackageInfo()
     {
-        if (packageInfoList == null)
-        {
-            packageInfoList = new List<AlliancePackageInfo>();
-            foreach (AlliancePackageInfo info in datas.Values)
-            {
-                // Only DisplayType 1 belongs here. The sort below uses the same Sequence
-                // subtraction as the daily list.
-                if (info.DisplayType == 1)
-                {
-                    packageInfoList.Add(info);
-                }
-            }
-            packageInfoList.Sort((AlliancePackageInfo a, AlliancePackageInfo b) =>
-            {
-                return (int)(a.Sequence - b.Sequence);
-            });
-        }
-        return packageInfoList;
+        return GetInfosByDisplayType(PACKAGE_DISPLAY_TYPE);
     }
 
     /// <summary>
@@ -160,7 +164,6 @@
         }
 
         // Dropping the cached lists makes the next Get call rebuild them from freshly parsed data.
-        dailyInfoList = null;
-        packageInfoList = null;
+        infosByDisplayType.Clear();
     }
 }
